Tidy up how a segmented control item is declared and how it writes its settings. The class is split into two blocks in the same file, each with its own namespace and import list, and every text attribute repeats the same check-then-assign block, as does the plain icon value. Finding the enclosing items helper also looks up the same key twice. This makes a simple item long to read and easy to get wrong when an attribute is added. We want one class body and each rule stated once, with the serialized keys, values and order, and the adding of items to their parent, exactly as today.

The item helper has a small job: register with the enclosing items helper and turn its attributes into a dictionary. The code for that is longer than the job deserves, because the same few decisions are spelled out repeatedly. I want to collapse the repetition without altering anything the serialized item contains.

The most visible repetition is the text attributes. EndIcon, IconClass, Text and Value each get a four-line block that asks HasValue and then assigns the property under its key. Serialize does the same again for IconValue under "icon". That is five copies of one rule, and the only things that vary are the key and the property. Someone adding a sixth attribute copies a block and has to change the property name in two spots; missing one of them still compiles.

The second source of length is the layout. The class closes after its properties region, the namespace closes too, and then the same namespace is opened again with seven imports of its own and a second partial declaration of the same class. SerializeSettings lives in that second block while Serialize, which calls it, lives in the first. Nothing in the method needs a separate declaration, so a reader pays for the split and gets nothing back.

I put the text rule into one private static method, SetTextSetting, which takes the dictionary, the key and the value and assigns only when the value passes HasValue. I considered a table of keys and values looped over in SerializeSettings, but the nested icon sits between endIcon and iconClass, so a single loop would either move a key or need a special case. Plain calls in the present sequence keep the order obvious.

Order matters here because the dictionary is probably written out as JSON in enumeration order, and markup comparisons may rest on that. The calls for iconClass, text and value stand where their blocks stand today, and endIcon stays directly after enabled. For the same reason I do not fold the plain icon value into SerializeSettings, tempting as it is to decide the icon in one place. Today a plain icon with no nested one is inserted last, after value; deciding it earlier would put it before iconClass.

The helper assigns through the indexer rather than calling Add, and that choice carries weight. In Serialize the "icon" key can already be present from a nested icon, and the plain value has to replace it. Add would throw on the duplicate key. The indexer replaces the entry, which is what the present assignment does, and a value that fails HasValue leaves the nested entry alone, as the present condition does.

Take an item with Text "Day" and Value "day" and nothing else set. Under the present code the blocks for EndIcon and IconClass are skipped, the ones for Text and Value run, and Serialize skips IconValue, giving text = "Day" and value = "day". Under the new code the same five decisions happen inside SetTextSetting, with the same two entries in the same sequence. If IconValue is "home" as well, both versions append icon = "home" after value.

Now take an item whose nested icon has already produced a dictionary under "icon" and whose IconValue is "home". Today the assignment in Serialize overwrites that entry with the string. With the new call the helper receives "icon" and "home", finds a value, and overwrites the same entry, so the result is again the string. With IconValue left null, neither version touches the nested dictionary.

Enabled stays out of the helper. It is a nullable bool, its HasValue is the property on the nullable type rather than the string check, and false has to be written when it is set explicitly. Widening the helper to take any object would blur that difference to save one block, so I leave that one as it stands.

In AddSelfToParent the context is asked ContainsKey for the items helper type and then indexed with the same key. TryGetValue answers both questions at once, and the local that only held the type is no longer needed. I keep the as cast followed by Add instead of a type pattern, because a pattern would silently skip an entry of an unexpected type where the present code fails. An item without an items helper in the context is still added nowhere, and the comment saying so stays true.

Joining the two class blocks is safe as far as the names go. The methods keep their signatures: Serialize stays public and SerializeSettings stays internal, so the items collection and the icon settings helper, which refer to this class by type, are unaffected. I leave the remaining declaration partial in case another part of the class is declared elsewhere. The moved method relies on the string HasValue extension, which Serialize already uses under the first import list, and on ordinary collection types. Since the two serializing methods now share one body, I give SerializeSettings a short summary saying that it leaves out the plain icon string, because that is the one thing distinguishing its result from Serialize.

A test should pin the output rather than the structure. I would serialize an item with every attribute set and compare the keys in sequence, then one with empty strings to confirm that no keys appear for them. Enabled set to false should still produce an entry. The icon needs three cases: nested only, plain only with "icon" last, and both with the plain string winning in the nested entry's position. For registration, one item processed with an items helper in the context should appear in it once, and one processed without should complete quietly.

@@ -48,13 +48,11 @@
 
         protected override void AddSelfToParent(TagHelperContext context)
         {
-            var parentType = typeof(SegmentedControlItemsTagHelper);
-
             // If no items helper is in the context, the item is not added anywhere. Duplicate
             // values are not checked.
-            if (context.Items.ContainsKey(parentType))
+            if (context.Items.TryGetValue(typeof(SegmentedControlItemsTagHelper), out var items))
             {
-                (context.Items[parentType] as SegmentedControlItemsTagHelper).Add(this);
+                (items as SegmentedControlItemsTagHelper).Add(this);
             }
         }
 
@@ -62,10 +60,9 @@
         {
             var settings = SerializeSettings();
 
-            if (IconValue.HasValue())
-            {
-                settings["icon"] = IconValue;
-            }
+            // Written after the other settings, so a plain icon name wins over a nested icon.
+            // Without a plain name the nested icon stays.
+            SetTextSetting(settings, "icon", IconValue);
 
             return settings;
         }
@@ -86,20 +83,11 @@
         public string Value { get; set; }
 
         #endregion
-    }
-}
-namespace Kendo.Mvc.TagHelpers
-{
-    using System;
-    using System.Linq;
-    using System.Collections.Generic;
-    using System.Threading.Tasks;
-    using System.Text.Encodings.Web;
-    using Microsoft.AspNetCore.Razor.TagHelpers;
-    using Kendo.Mvc.Extensions;
 
-    public partial class SegmentedControlItemTagHelper
-    {
+        /// <summary>
+        /// Collects the attributes that are set and the nested icon. The plain string form of the
+        /// icon is not included; Serialize adds it.
+        /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
             var result = new Dictionary<string, object>();
@@ -111,10 +99,7 @@
                 result["enabled"] = Enabled;
             }
 
-            if (EndIcon.HasValue())
-            {
-                result["endIcon"] = EndIcon;
-            }
+            SetTextSetting(result, "endIcon", EndIcon);
 
             // A nested icon whose Serialize returns no entries is left out rather than written as
             // an empty object.
@@ -128,22 +113,23 @@
                 }
             }
 
-            if (IconClass.HasValue())
-            {
-                result["iconClass"] = IconClass;
-            }
-
-            if (Text.HasValue())
-            {
-                result["text"] = Text;
-            }
-
-            if (Value.HasValue())
-            {
-                result["value"] = Value;
-            }
+            SetTextSetting(result, "iconClass", IconClass);
+            SetTextSetting(result, "text", Text);
+            SetTextSetting(result, "value", Value);
 
             return result;
         }
+
+        /// <summary>
+        /// Writes a text attribute under the given key, replacing an entry that is already there.
+        /// An attribute without a value writes nothing and leaves an existing entry as it is.
+        /// </summary>
+        private static void SetTextSetting(Dictionary<string, object> settings, string key, string value)
+        {
+            if (value.HasValue())
+            {
+                settings[key] = value;
+            }
+        }
     }
 }
